When syncing bids from an Excel workbook, the confirmation asks only whether to sync, without saying which file was picked or how much was read from it. Show the workbook's name and its row count there, so a wrong or empty file is noticed before the sync starts.

Once a workbook is chosen, the handler loads it into dtExcelbid through GetDataTableExcel and then asks "Are you sure you want to sync bid in excel file?". That text is a fixed literal. By the time it appears, both the path and the loaded table are available, yet the user is told nothing about either. Someone who picks last month's workbook, or one whose sheet yields no rows, gets the same question as someone who picked correctly, and a Yes goes on towards the sync.

Because the read already happens before the question, the details cost nothing extra: no second read and no change of order. I prefer extending this prompt to adding another dialog, since a second box would be one more click on every sync. I also considered refusing an empty workbook outright, but that would change what a Yes does, while a visible count of 0 lets the user decide. The original question stays as the first line, with the details below it, and the title, buttons and icon remain as they are. Composing the text in a small method of its own keeps the already deeply nested handler readable.

With a file at C:\Data\bids.xlsx that loads 42 rows, the present prompt is just the question; the new one adds "File: bids.xlsx" and "Rows read: 42" after a blank line. With an empty sheet the present prompt is identical to the first case, while the new one ends in "Rows read: 0". Only the file name is shown, not the folder, so the box stays compact.

A null table needs care: today the prompt would still appear in that case, so counting it as 0 avoids a new exception that would hide the question. Whether a heading line counts as a row probably depends on how GetDataTableExcel reads the sheet, which is why the label says rows read and not bidders. A test should pin down the text for a filled table, an empty one and a null one.

@@ -166,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text for an Excel bid sync: the question, then the workbook's
+        /// file name and the number of rows read from it into dtExcelbid.
+        /// </summary>
+        private string BidSyncQuestion(string path)
+        {
+            // A read that gave no table is reported as 0 rows, so the prompt still appears.
+            int rows = dtExcelbid == null ? 0 : dtExcelbid.Rows.Count;
+            return "Are you sure you want to sync bid in excel file?" +
+                "\n\nFile: " + Path.GetFileName(path) +
+                "\nRows read: " + rows;
+        }
+
         private void fileopenPayStationDb()
         {
             try
@@ -188,10 +201,10 @@
                         path = file.FileName;
                         if (File.Exists(path))
                         {
-                            // The workbook is read into dtExcelbid before the user confirms, so it
-                            // is loaded even when the answer is No.
+                            // The workbook is read into dtExcelbid before the user confirms, so the
+                            // prompt can state its row count; it is loaded even when the answer is No.
                             dtExcelbid = GetDataTableExcel(path, SelectedTable, extension);
-                            DialogResult res = MessageBox.Show("Are you sure you want to sync bid in excel file?", "PayStation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            DialogResult res = MessageBox.Show(BidSyncQuestion(path), "PayStation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (res == DialogResult.Yes)
                             {
                                 if (File.Exists(path))
